When a text edit runs, the controller is handed the command, but nobody receiving it can learn what the edit did. The text, the before and after values and the empty flag are all locked inside, so a listener has to treat a small move like a full rewrite of the content.

Let a receiver of the command read which text was edited, whether its RTF, position or scale differs, the old and new size as supplied, and whether the text ends up empty. Creating and running the command must behave as it does today.

The command is built with a full picture of one text edit: size, position, scale and RTF on both sides, plus a flag for whether the new text is empty. When it executes, it passes itself to FireModelChanged and then becomes an undo point. So the listener side already gets the right object at the right time. The trouble is that the object says nothing: the values sit in private readonly fields, and the constructor is followed directly by CanExecute, with no member for reading them.

That matters because the edits this command covers are quite different in cost. A move leaves the RTF alone, while a content change probably forces the text to be laid out again. With only the command in hand, a listener cannot separate the two and has to assume the worst each time. It also cannot tell from the command which Text was touched, or that the edit left it empty.

I want to answer the question "what differs" inside the command, not just publish every before and after value. If I exposed both RTF strings, both positions and both scales, each listener would write the same three comparisons. A small flags enum fits better, because one edit can alter several things at once: Content is 1, Position is 2 and Scale is 4, and None means that none of the three differs. Separate booleans would work too, but a combined value can be tested or passed on in one piece.

Size needs different treatment. AbstractRectangle is a project type, and I do not know whether its Equals compares values or references. It still has to be checked whether a caller could even hand over the same rectangle for both sides. A size flag built on a guess could report a resize that never happened, or miss a real one. So I hand out the old and new rectangles exactly as they were supplied and let the reader compare whatever it cares about. The comment on the enum says that size is not covered, so that None is not read as "nothing at all changed".

The other comparisons are safe to make here. The RTF values are strings, so the inequality operator compares them ordinally and copes with null on either side. PointF inequality compares X and Y exactly, which means that even a tiny float difference counts as a move or a rescale. I prefer that to a tolerance, since the command records exact values and a threshold would hide real edits. RTF that differs only in markup also counts as Content, which is right because formatting is part of what the text shows.

Take an edit that keeps position (10, 20) and scale (1, 1) but goes from one RTF string to another. Today the listener receives a command from which it can read none of this. With the new members, Changes is Content, and EditedText gives the text concerned. Now take identical RTF and scale with the position going from (10, 20) to (15, 20): today that looks the same to the listener as the first case, whereas afterwards Changes is Position alone. If the RTF differs as well, the value is Content and Position together, which is 3.

I compute the flags once in the constructor, next to the other assignments. The inputs are strings and PointF values that end up in readonly fields, so the answer cannot go stale, and several listeners reading it do not repeat a comparison of long RTF. The constructor's parameters stay as they are, so the GUI command and the text object editor, which both create this command, need no change. The calls in Execute and their order stay too; only the comment there grows, to say that listeners can now ask the command what happened.

One thing to be clear about is direction. The flags are symmetric, so they hold equally whether an edit is applied or reversed. The new size and LeavesTextEmpty describe the state after the edit, not after an undo. If the undo path notifies listeners with the same command, which still has to be checked, they must keep that in mind. I name the property LeavesTextEmpty to make the direction plain.

A test should build commands with one difference at a time and check for exactly that flag, then with several together, then with none, expecting None. It should also check that the two size properties return the very instances passed in, that LeavesTextEmpty follows the constructor argument, and that a rectangle difference alone still gives None. A listener stub that reads Changes during the notification would confirm that the value is ready by then.

@@ -2,19 +2,33 @@
  * Records one text edit on a page as a command holding the text's size, position, scale and RTF
  * both before and after the edit, along with a flag for whether the new text is empty. Running the
  * command notifies the controller and then pushes the command as an undo point on the page's
- * stack.
+ * stack. Whoever receives the command can read from it which text was edited, which of RTF,
+ * position and scale differ, both sizes, and whether the text ends up empty.
  */
 using EldeVel.Model.Abstractions;
 using EldeVel.Model.Drawn;
 using EldeVel.Model.Interface;
 using EldeVel.Utility;
+using System;
 using System.Drawing;
 
 namespace EldeVel.Model.Commands
 {
+    // The parts of a text that an edit altered. Size is not covered here: the command hands out
+    // the old and the new rectangle instead.
+    [Flags]
+    public enum EditTextChanges
+    {
+        None = 0,
+        Content = 1,
+        Position = 2,
+        Scale = 4
+    }
+
     public sealed class EditTextCommand : BasePageCommand
     {
         private readonly AbstractTextualObject m_AText;
+        private readonly EditTextChanges m_Changes;
         private readonly IController m_Controller;
         private readonly bool m_NewEmpty;
         private readonly PointF m_NewPosition;
@@ -56,6 +70,42 @@
             // The textual object is read once here, so the command keeps the one attached to pText
             // at construction even if the text is later given another.
             this.m_AText = pText.AbstractTextualObject;
+
+            // Exact comparisons: any difference in markup or coordinates counts as a change.
+            this.m_Changes = EditTextChanges.None;
+            if (pOldRft != pNewRtf)
+                this.m_Changes |= EditTextChanges.Content;
+            if (pOldPosition != pNewPosition)
+                this.m_Changes |= EditTextChanges.Position;
+            if (pOldScale != pNewScale)
+                this.m_Changes |= EditTextChanges.Scale;
+        }
+
+        public Text EditedText
+        {
+            get { return this.m_Text; }
+        }
+
+        public EditTextChanges Changes
+        {
+            get { return this.m_Changes; }
+        }
+
+        // Both rectangles are returned as they were given at construction.
+        public AbstractRectangle OldSize
+        {
+            get { return this.m_OldSize; }
+        }
+
+        public AbstractRectangle NewSize
+        {
+            get { return this.m_NewSize; }
+        }
+
+        // Describes the state after the edit, not after an undo of it.
+        public bool LeavesTextEmpty
+        {
+            get { return this.m_NewEmpty; }
         }
 
         public override bool CanExecute(PointF pPoint1, PointF pPoint2)
@@ -68,7 +118,7 @@
         public override void Execute(PointF pPoint1, PointF pPoint2)
         {
             // Listeners hear of the change before the command itself is pushed as an undo point on
-            // the current page.
+            // the current page. They can ask the command what the edit altered.
             this.m_Controller.FireModelChanged(this);
             this.m_CurPage.UndoRedoStack.CreateUndoPoint((ICommand) this, true);
         }
